In the auto-complete box with the drop arrow, the only way to list suggestions without typing is to click the arrow with the mouse. Tab deliberately skips the arrow, so anyone filling in a form from the keyboard has to reach for the mouse. Please let F4 and Alt+Down list the suggestions for the current text while the box has the focus, just as the arrow does, with empty text listing everything. Alt+F4 and other key combinations must keep working as they do now. The arrow should mention the two shortcuts when hovered over.

The box exists so that suggestions can be listed without typing, and today that depends entirely on the arrow button. button_Click focuses the control and then calls Populate with the current SearchText, and the comment there says an empty search text lists every row. Nothing else in this class starts that call. The button is also created with IsTabStop set to false, so Tab never lands on it and Space or Enter cannot press it in the normal flow of a form.

Making the button a tab stop is the obvious alternative, but I don't want it. The comment above the button states the intent: Tab goes to the text. Turning that round would add an extra stop for every one of these boxes on a form and slow down the very people this is meant to help. A shortcut on the box keeps the tab order as it is. F4 and Alt+Down are what a standard WPF combo box uses to open its list, so they are the keys people are likely to try first.

I handle the keys in an override of OnPreviewKeyDown rather than OnKeyDown. The focus probably sits on a text part inside the template, and that part or the Telerik control may well use the Down key itself before a bubbling event gets back to this class. The tunnelling event reaches the box first. Once a shortcut is recognised I mark the event as handled and return without calling the base method, so one key press doesn't both list the suggestions and move a caret or selection. Every other key goes to the base method untouched.

Recognising Alt+Down needs some care. While Alt is held, WPF reports Key as Key.System and puts the real key in SystemKey, so a plain comparison of Key with Key.Down would never match. The check therefore looks for Key.System together with a SystemKey of Down, and requires the modifiers to be exactly Alt. The exact comparison matters: Ctrl+Alt+Down or Shift+Alt+Down is some other combination, and I have no reason to claim it.

F4 has the opposite trap. Alt+F4 has to go on closing the window. It arrives with Key equal to Key.System and SystemKey equal to Key.F4, so the F4 comparison fails, the SystemKey comparison with Down fails as well, and the event passes on. Ctrl+F4 arrives with Key equal to Key.F4 but with Control among the modifiers, so requiring no modifiers at all lets that through too.

Take a box that has the focus and an empty SearchText. Pressing F4 today triggers nothing in this class; the event simply travels on. With the new override the key is recognised, the event is handled, and Populate receives the empty text, which by the existing comment lists every row. With SearchText "ab", Alt+Down likewise leads to Populate("ab"), the same argument a click on the arrow passes with that text. If the list is already showing, the shortcut populates it again, as a click does; I am not introducing a way to close it.

A held key is the other case worth handling. Windows repeats the key-down event, and each repeat would start another Populate, which probably means another database query. I skip the call when IsRepeat is true but still mark the event as handled. Otherwise the first press would list the suggestions and the repeats would leak through to the inner controls as ordinary keys.

The click path keeps its order: focus first, then populate. I move the Populate call and its comment into ListSuggestions so that both routes share one definition of what listing means. The keyboard route does not call Focus, because a key event only tunnels through the box when the focus is already inside it, and focusing the outer control again could disturb the caret. The button also gets a tooltip naming the two shortcuts, since a shortcut nobody can discover helps few people. The comment about the tab stop and the header both need to mention the keys, or they would describe only half of the behaviour.

For callers the public surface stays the same. The locking behaviour switches IsEnabled on these boxes, and a disabled control takes no keyboard focus, so a locked quote does not become openable through the keys. The subscription behaviour only tests the type, which does not change. The one thing a surrounding view could notice is that F4 and Alt+Down no longer travel past a focused box, so it is worth checking that no form binds either of them for itself.

A test should pin down which combinations are claimed: F4 alone and Alt+Down end up handled and populate once with the current text, a repeat is handled without populating, and Alt+F4, Ctrl+F4 and plain Down stay unhandled by this override. Modifier state is awkward to fake in a unit test, so some of this probably has to be tried by hand. While doing that I would also check that releasing Alt after Alt+Down doesn't activate a window menu, and that clicking the arrow still focuses the box before the list appears.

@@ -3,6 +3,9 @@
  * without typing. Once the template is applied, a star-sized column and a right-aligned arrow
  * button are added to the Grid found in the visual tree. Clicking the button focuses the box and
  * populates it with the current text.
+ *
+ * The button is skipped by Tab, so the list has keyboard shortcuts as well: F4 or Alt+Down, pressed
+ * while the focus is in the box, populates it in the same way as the button.
  */
 #pragma warning disable CS8600, CS8601, CS8602, CS8604, CS8618, CS8625
 
@@ -10,6 +13,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -43,10 +47,48 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used so that the shortcut is seen before the text part inside the
+            // template can act on the Down key.
+            if (!e.Handled && IsListShortcut(e))
+            {
+                e.Handled = true;
+
+                // Holding the key down must not run the search again for every repeat.
+                if (!e.IsRepeat)
+                {
+                    this.ListSuggestions();
+                }
+
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private static bool IsListShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // Only a bare F4 counts, so Ctrl+F4 keeps its usual meaning.
+            if (e.Key == Key.F4)
+            {
+                return modifiers == ModifierKeys.None;
+            }
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            // Alt+F4 also arrives this way and is left alone.
+            return e.Key == Key.System
+                && e.SystemKey == Key.Down
+                && modifiers == ModifierKeys.Alt;
+        }
+
         private RadButton MakeDropButton()
         {
             // A small triangle rotated 135 degrees draws the arrow. The button is transparent and
-            // not a tab stop, so Tab goes to the text instead.
+            // not a tab stop, so Tab goes to the text instead. From there the shortcuts handled in
+            // OnPreviewKeyDown do the button's job, and the tooltip makes them known.
             RadButton button = new RadButton()
             {
                 Content = new Path
@@ -71,6 +113,8 @@
                 BorderBrush = Brushes.Transparent,
                 Background = Brushes.Transparent,
 
+                ToolTip = "Show list (F4 or Alt+Down)",
+
                 IsTabStop = false
             };
             button.Click += new RoutedEventHandler(button_Click);
@@ -81,6 +125,12 @@
         void button_Click(object sender, RoutedEventArgs e)
         {
             this.Focus();
+            this.ListSuggestions();
+        }
+
+        // Shared by the arrow button and the keyboard shortcuts.
+        private void ListSuggestions()
+        {
             // Calls the blank-aware Populate inherited from RadSQLiteAutoCompleteBox, so an empty
             // search text lists every row.
             this.Populate(this.SearchText);
